The wrappers that take text or a path accept any reference type, yet only strings work. A DirectoryInfo, FileInfo or Uri turns into null on the way: path joins fail or quietly lose a piece, replacements delete text, dictionary values are stored as null and printing gives a blank line. These arguments should count. File system objects and file URIs should stand for their path, or for just their own name when joined onto a folder. Other objects should give their text, or be refused with an ArgumentException naming the argument where a path is needed. Strings and null must behave as today.

The wrappers here declare their text parameters as generic types constrained to class, and then hand `x as string` to the framework call. The signature therefore promises more than the body delivers. The compiler accepts a DirectoryInfo, a FileInfo, a Uri or a StringBuilder without complaint, and the cast turns each of them into null with no sign that anything is lost.

What happens next depends on how the wrapped call treats null. `CreateDirectoryAt` gets an ArgumentNullException from `Directory.CreateDirectory`, which is misleading, because the caller did pass something. `IndexOfValue` and `ReplaceText` hit a NullReferenceException when it is the text itself that vanishes. Those cases are at least loud. The quiet ones worry me more: `string.Concat` treats null as empty, `Replace` treats a null new value as a deletion, `AddEntry` stores a null value, and `PrintValue` writes an empty line.

The awkwardness shows within the class itself. `CreateDirectoryAt` returns a DirectoryInfo, and the obvious next step is to join a file name onto that folder, but `CombinePaths` cannot take the object it has just been given. The caller has to know to pull the path out first, and nothing in the signature says so.

Take `CombinePaths` with a DirectoryInfo for D:\out, the string "\a.tif", key 'P' and salt '\x01'. The selector is 81 - 80 = 1, so the present lines run `string.Concat(null, "\a.tif")` and return "\a.tif", a path at the root of whatever drive is current. With the conversion in place the same call returns "D:\out\a.tif". With salt '\0' the selector is 0, and the present `Path.Combine` throws on the null first argument.

I want one conversion rule in one place, not a different fix in each wrapper. Strings and null come back untouched, which keeps every sensible call of today exactly as it is. A FileSystemInfo gives `FullName`, and an absolute file URI gives `LocalPath`, which also unescapes it, so file:///C:/in/my%20scan.pdf becomes C:\in\my scan.pdf. That shared step is `LocationOf`, and it returns null for anything that has no place on disk.

On top of it sit two policies, because the wrappers have two kinds of argument. Where any text will do, as in printing, replacing, searching, concatenating and dictionary entries, `TextOf` falls back to the object's own `ToString`. Where the value has to be a path, as in `CreateDirectoryAt`, `CombinePaths`, `GetPathPart` and `AppendText`, a type name masquerading as a file name would be worse than a failure. So `PathOf` throws an ArgumentException that names both the parameter and the type received.

The simplest alternative is to replace every `as string` with `ToString()`. I reject it for two reasons. It would throw on null in places where null is meaningful now, such as the new value in `ReplaceText`. It also relies on what DirectoryInfo and FileInfo print, which can be the path as it was first given, possibly relative, and not the resolved location. Narrowing the parameters to string would be cleaner on paper, but it would break any call that spells out its type arguments or passes an object variable that holds a string.

The second argument of `CombinePaths` needs its own thought. If a FileInfo for C:\in\a.pdf contributed its full name, `Path.Combine` would see a rooted second part and return C:\in\a.pdf, discarding the folder. Plain concatenation would give "D:\outC:\in\a.pdf", which is nonsense. Someone who joins a folder and a file object wants the file's name inside that folder, so `PathEndOf` gives `Name`. For a DirectoryInfo on D:\out and that FileInfo under selector 0, the result goes from an ArgumentNullException to "D:\out\a.pdf".

A file URI as the second part follows the same rule. I take the name through a DirectoryInfo built on the local path, since its `Name` copes with a trailing separator, where `Path.GetFileName` would return an empty string and lose the piece again. A string second part is not shortened: a caller who passes a rooted string gets the standard `Path.Combine` behaviour, as before.

`ReplaceText` shows the silent damage most clearly. With text "C:\in\a.pdf", old value "C:\in" and a DirectoryInfo for D:\out as the new value, the present line yields "\a.pdf", because a null replacement removes the match. The new line yields "D:\out\a.pdf". A new value that really is null still removes the match, because `TextOf` passes null through.

URIs have some corners. `IsFile` throws on a relative Uri, so `IsAbsoluteUri` is tested first. A web or relative URI has no local path, so `PathOf` refuses it, while `TextOf` returns `OriginalString`, the form it was written in, and not the partly unescaped `ToString`. A string that merely looks like a file URI is still a string and goes through unchanged, because callers may already strip such a prefix themselves.

In `GetPathPart` and `CombinePaths` I keep the conversion inside each case and do not pull it ahead of the switch. An unknown selector then still returns null whatever the argument is. A DirectoryInfo whose full name ends in a separator gives an empty file name in case 1, which is what the equivalent string gives too, so I leave that alone. In `ConcatFourStrings` every position uses the full path, since the pieces there have no folder-and-file meaning that I could rely on.

Callers probably pass strings almost everywhere, and for them nothing moves. The visible differences are limited to arguments that used to become null. One consequence is that an unsuitable object passed as a path to `string.Concat` through `CombinePaths` now throws where it used to disappear. I think that is right, since the result was a wrong path. The comments that describe arguments arriving as null or dropping out have to change along with the behaviour.

Tests should pin each wrapper with a string and with null first, to prove that nothing shifts. After that I want a DirectoryInfo and a FileInfo through both joins, an escaped file URI through `GetPathPart`, and a web URI refused by `CreateDirectoryAt` with `ParamName` equal to "path". A FileInfo as replacement text, as a dictionary value and in the four-part concatenation covers the quiet failures. A StringBuilder should print its content through `PrintValue` and be refused as a path.

@@ -4,8 +4,10 @@
  * static methods that each end with two integer or character arguments. Most methods pass their
  * leading arguments straight to one call and return its result, while CombinePaths and GetPathPart
  * use the trailing pair to pick which operation runs. Generic parameters constrained to class are
- * cast back with `as string`, so a non-string argument reaches the wrapped call as null. No state
- * is shared between methods, so they can be called in any order.
+ * turned into strings by the private conversions TextOf, PathOf and PathEndOf: strings and null
+ * pass through unchanged, file system objects and file URIs stand for their path, and any other
+ * object gives its text, or an ArgumentException where a path is needed. No state is shared
+ * between methods, so they can be called in any order.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,9 +43,9 @@
     [SecuritySafeCritical]
     internal static DirectoryInfo CreateDirectoryAt<T0>(T0 path, short key, short salt) where T0 : class
     {
-        // A non-string path arrives as null, which Directory.CreateDirectory rejects with
-        // ArgumentNullException.
-        return Directory.CreateDirectory(path as string);
+        // The path may be a string, a file system object or a file URI. Null is passed on, and
+        // Directory.CreateDirectory rejects it with ArgumentNullException.
+        return Directory.CreateDirectory(PathOf(path, "path"));
     }
 
     [SecuritySafeCritical]
@@ -70,7 +72,7 @@
     {
         // The format's {0} and {1} placeholders receive firstArgument and secondArgument, with
         // value types boxed by the casts.
-        Console.WriteLine(format as string, (object) firstArgument, (object) secondArgument);
+        Console.WriteLine(TextOf(format), (object) firstArgument, (object) secondArgument);
     }
 
     [SecuritySafeCritical]
@@ -87,12 +89,105 @@
         return Color.FromArgb(red, green, blue);
     }
 
+    [SecuritySafeCritical]
+    private static string LocationOf(object value)
+    {
+        // Gives the place on disk that value stands for, or null when it does not stand for one.
+        FileSystemInfo entry = value as FileSystemInfo;
+        if (entry != null)
+        {
+            return entry.FullName;
+        }
+
+        // IsFile throws for a relative URI, so IsAbsoluteUri has to be tested first. LocalPath
+        // also unescapes the URI, so "%20" becomes a space.
+        Uri uri = value as Uri;
+        if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
+        {
+            return uri.LocalPath;
+        }
+
+        return null;
+    }
+
+    [SecuritySafeCritical]
+    private static string TextOf(object value)
+    {
+        // For arguments where any text will do. Strings and null come back unchanged, since null
+        // has a meaning of its own in several of the wrapped calls.
+        string text = value as string;
+        if (value == null || text != null)
+        {
+            return text;
+        }
+
+        string location = LocationOf(value);
+        if (location != null)
+        {
+            return location;
+        }
+
+        // A web or relative URI is kept as it was written, where ToString would unescape it.
+        Uri uri = value as Uri;
+        if (uri != null)
+        {
+            return uri.OriginalString;
+        }
+
+        return value.ToString();
+    }
+
+    [SecuritySafeCritical]
+    private static string PathOf(object value, string parameterName)
+    {
+        // For arguments that must be a path. Strings and null come back unchanged, and an object
+        // without a place on disk is refused instead of lending its type name to a file.
+        string text = value as string;
+        if (value == null || text != null)
+        {
+            return text;
+        }
+
+        string location = LocationOf(value);
+        if (location == null)
+        {
+            throw new ArgumentException(
+                "Expected a string, a file system object or a file URI, but got " + value.GetType().FullName + ".",
+                parameterName);
+        }
+
+        return location;
+    }
+
+    [SecuritySafeCritical]
+    private static string PathEndOf(object value, string parameterName)
+    {
+        // For the part that is joined onto a folder. An object gives only its own name here,
+        // because its full path is rooted and would push the folder out of the result.
+        string text = value as string;
+        if (value == null || text != null)
+        {
+            return text;
+        }
+
+        FileSystemInfo entry = value as FileSystemInfo;
+        if (entry != null)
+        {
+            return entry.Name;
+        }
+
+        // DirectoryInfo.Name ignores a trailing separator, where Path.GetFileName returns an
+        // empty string. Nothing is read from disk for it.
+        return new DirectoryInfo(PathOf(value, parameterName)).Name;
+    }
+
     internal sealed class StringDecoder
     {
         [SecuritySafeCritical]
         internal static string ReplaceText<T0, T1, T2>(T0 text, T2 oldValue, T1 newValue, short key, int salt) where T0 : class where T1 : class where T2 : class
         {
-            return (text as string).Replace(oldValue as string, newValue as string);
+            // A null newValue removes every occurrence of oldValue.
+            return TextOf(text).Replace(TextOf(oldValue), TextOf(newValue));
         }
 
         [SecuritySafeCritical]
@@ -114,13 +209,15 @@
             // The XOR of the two characters minus 80 selects the join: 0 uses Path.Combine, which
             // adds a separator when needed, 1 concatenates as-is, and anything else returns null.
             // For example, key 'P' (80) with salt '\0' gives 80 - 80 = 0.
+            // A file system object or file URI gives its full path as first and only its own name
+            // as second, so a folder and a file object join to that file name in the folder.
             switch ((salt ^ key) - 80)
             {
                 case 0:
-                    return Path.Combine(first as string, second as string);
+                    return Path.Combine(PathOf(first, "first"), PathEndOf(second, "second"));
 
                 case 1:
-                    return string.Concat(first as string, second as string);
+                    return string.Concat(PathOf(first, "first"), PathEndOf(second, "second"));
 
                 default:
                     return null;
@@ -132,7 +229,7 @@
         {
             // The search is culture-sensitive and returns -1 when value is absent or 0 when it is
             // empty.
-            return (text as string).IndexOf(value as string);
+            return TextOf(text).IndexOf(TextOf(value));
         }
 
         [SecuritySafeCritical]
@@ -155,16 +252,18 @@
             // culture, 1 gives the file name without extension, 2 gives the extension with its
             // dot, and anything else gives null. For example, key 30 with salt 1 gives 31 - 30 =
             // 1, so "a.pdf" becomes "a", while case 2 turns it into ".pdf".
+            // The path is converted inside each case, so an unknown selector gives null for any
+            // argument.
             switch ((key ^ salt) - 30)
             {
                 case 0:
-                    return (path as string).ToUpper();
+                    return PathOf(path, "path").ToUpper();
 
                 case 1:
-                    return Path.GetFileNameWithoutExtension(path as string);
+                    return Path.GetFileNameWithoutExtension(PathOf(path, "path"));
 
                 case 2:
-                    return Path.GetExtension(path as string);
+                    return Path.GetExtension(PathOf(path, "path"));
 
                 default:
                     return null;
@@ -174,9 +273,9 @@
         [SecuritySafeCritical]
         internal static string ConcatFourStrings<T0, T1, T2, T3>(T0 first, T1 second, T3 third, T2 fourth, char key, char salt) where T0 : class where T1 : class where T2 : class where T3 : class
         {
-            // Concat treats null as empty, so any non-string argument silently drops out of the
-            // result.
-            return string.Concat(first as string, second as string, third as string, fourth as string);
+            // Concat treats null as empty, so only a null argument drops out of the result. File
+            // system objects and file URIs give their full path in every position.
+            return string.Concat(TextOf(first), TextOf(second), TextOf(third), TextOf(fourth));
         }
     }
 
@@ -186,13 +285,14 @@
         internal static void AddEntry<T0, T1, T2>(T0 dictionary, T2 entryKey, T1 entryValue, short key, int salt) where T0 : StringDictionary where T1 : class where T2 : class
         {
             // StringDictionary stores keys in lower case and throws on a null or duplicate key.
-            dictionary.Add(entryKey as string, entryValue as string);
+            dictionary.Add(TextOf(entryKey), TextOf(entryValue));
         }
 
         [SecuritySafeCritical]
         internal static void PrintValue<T0>(T0 value, short key, short salt) where T0 : class
         {
-            Console.WriteLine(value as string);
+            // Only null or empty text prints a blank line.
+            Console.WriteLine(TextOf(value));
         }
 
         [SecuritySafeCritical]
@@ -217,7 +317,8 @@
         [SecuritySafeCritical]
         internal static void AppendText<T0, T1>(T1 rasterizer, T0 fileName, char key, short salt) where T0 : class where T1 : ceTe.DynamicPDF.Rasterizer.PdfRasterizer
         {
-            rasterizer.AppendPdf(fileName as string);
+            // The file may be given as a string, a file system object or a file URI.
+            rasterizer.AppendPdf(PathOf(fileName, "fileName"));
         }
 
         [SecuritySafeCritical]
